The source image picker only accepts a path that is typed in or chosen through the "..." file dialog. Users who already have the image open in a shell window cannot drag it onto the control. Today that drag shows the no-drop cursor and nothing happens. This makes trying profiles against different sample images slower than it needs to be.

Dropping a single existing file anywhere on the control, whether on the text box, the button or the margin, should put its full path in the box, exactly as choosing it in the dialog does. ValueChanged should fire the same way. Drops of several files, of folders or of non-file data should be refused with the no-drop cursor. A disabled control should refuse all drops.

The control is a text box and a "..." button. The button's handler seeds the OpenFileDialog with the current text and, on OK, writes `fileDialog.FileName` back into `fileTextBox.Text`. The text box's TextChanged handler, `folderTextBox_TextChanged`, forwards every change as ValueChanged. So there are exactly two ways in: typing, and the dialog, plus the programmatic `Value` setter. Nothing in `InitializeComponent` sets `AllowDrop` on the text box, the button or the user control itself. It defaults to false, so the whole surface rejects shell drags.

That is the gap. The control exists to pick one image file, and the most natural gesture for that on the desktop is dragging the file in. The owning form probably feeds `Value` straight into `testSettings.SourceImageFile` and checks `File.Exists(sourceImagedControl.Value)` before running. So the only thing a drop has to produce is a path in the text box, and the rest of the program keeps working on that.

I want the drop to go through the same channel as the dialog: assign `fileTextBox.Text`. That keeps a single source of truth. ValueChanged is still raised by `folderTextBox_TextChanged` and nowhere else. A TextBox does not raise TextChanged when the new text equals the old, so dropping the file already shown raises nothing, just as picking the same file in the dialog raises nothing. I considered going through the public `Value` setter instead. But its null branch disables the control, and its early return duplicates what the text box already does, so writing the text directly mirrors `chooseFolderButton_Click` more honestly.

Deciding what is acceptable belongs in one private helper that both the hover and the drop use. It takes the drag's `IDataObject`. It requires `DataFormats.FileDrop`, cast to `string[]`. It requires exactly one entry, and that entry must pass `File.Exists`. `File.Exists` returns false for directories, which neatly rejects a dragged folder without a separate `Directory.Exists` test. Returning null for "not acceptable" keeps the callers short. The check needs `System.IO`, which the file does not import yet, so a `using System.IO;` goes next to the other imports.

I deliberately do not filter by extension. The dialog has no `Filter` set, so it accepts any file. If drops accepted only `.tif` or `.jpg`, the two paths into the same text box would disagree about what is allowed. Whether the file is really an image stays the export engine's concern, as it is today for a typed path. Narrowing the accepted types would be its own change, for the dialog and the drop together.

Windows Forms asks for a verdict twice: on DragEnter and then repeatedly on DragOver. If only DragEnter is handled, DragOver receives the effect DragEnter chose as its starting `Effect`. The cursor would then keep DragEnter's verdict once the mouse moves. So one handler serves both events and always sets `e.Effect` explicitly. It sets `DragDropEffects.Copy` when the control is enabled, the source allows copying and the helper finds a single existing file. Otherwise it sets `DragDropEffects.None`. Copy is the right effect because the file is only referenced, never moved. Checking `e.AllowedEffect` avoids promising Copy to a source that does not offer it.

The drop targets matter too. A drop lands on whichever child window is under the cursor, so enabling `AllowDrop` only on the text box would leave the "..." button and the few pixels of margin as dead zones. I set `AllowDrop` on the text box, the button and the user control. I wire DragEnter, DragOver and DragDrop on all three to the same two handlers, so the whole 328 by 24 area behaves as one target. The `sender` argument is ignored because every handler writes into `fileTextBox` anyway.

On the drop itself, the handler checks `this.Enabled` again, re-runs the helper because DragDrop carries the data afresh, and assigns the text. It then moves the caret to the end and focuses the text box. The user sees the tail of a long path, which is usually the file name, and can tweak it at once. Focus also makes the drop feel the same as finishing the dialog.

The disabled case needs thought because of the `Value` setter. Assigning null sets `this.Enabled = false` and keeps the text. A drop on such a control must not change the value behind the caller's back. `Enabled` on a child reports false when its parent is disabled, and the handlers test the user control's own `Enabled`. So the hover shows the no-drop cursor and the drop handler returns early even if the platform still routes the events. The setter's comment gets a short sentence saying a disabled control refuses dropped files, so it stays accurate.

Two comments have to follow. The header says ValueChanged comes from typing, the dialog or the Value setter, and that list gains "a drop". The header also gains a sentence describing the drop itself. I also put a short summary over the `ValueChanged` event. It states what the header says, that the event fires on every text change whatever the source, so a reader of the member does not have to scroll up. The `Value` getter and setter, the event name and the text box and button names stay as they are. The form and the tests reach the control only through `Value` and `ValueChanged`, and neither changes shape.

Here is an example. The text is the empty string the form's designer assigns, and the user drags `C:\Images\scan.tif` from a shell window onto the button. Today the button has `AllowDrop` false, the cursor shows no-drop, releasing does nothing, `Value` stays "" and no event fires. After the change, hovering reports Copy, releasing sets `fileTextBox.Text` to `C:\Images\scan.tif`, TextChanged fires once, and ValueChanged fires once with the control as sender. `Value` returns that path. Dragging the same file again leaves the text equal, so no further event is raised.

A second example: the user drags two files, or the `C:\Images` folder itself. Today the result is the same no-drop cursor. After the change the helper returns null in both cases, because `files.Length != 1` for the pair and `File.Exists` is false for the folder. The effect is `None` and the text is untouched. A file that is deleted between hover and release also fails the helper's second run in the drop handler, so a stale path never lands in the box.

A test should pin down these cases through the helper or the drop handler, built on a `DataObject` carrying `DataFormats.FileDrop`. An existing temp file is accepted and raises ValueChanged exactly once. Re-dropping the same path raises nothing. Two paths, a directory and a missing path are each rejected with `DragDropEffects.None` and no text change. A control disabled through `Value = null` rejects even a valid file and keeps its text. A source that offers only Move also yields None.

@@ -1,12 +1,15 @@
 /*
  * Lets the user enter or browse for one image file. A text box holds the path and a "..." button
- * opens a file dialog that writes the chosen file back into it. Value reads or sets that text.
- * ValueChanged is raised on every text change, whether the change comes from typing, the dialog or
- * the Value setter.
+ * opens a file dialog that writes the chosen file back into it. A single existing file can also be
+ * dragged from the shell and dropped anywhere on the control; the drop replaces the text with its
+ * path. Value reads or sets that text.
+ * ValueChanged is raised on every text change, whether the change comes from typing, the dialog, a
+ * drop or the Value setter.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PDFExportProfiles
@@ -51,12 +54,16 @@
 			// 
 			// fileTextBox
 			// 
+			this.fileTextBox.AllowDrop = true;
 			this.fileTextBox.Anchor = ((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
 			this.fileTextBox.Location = new System.Drawing.Point(0, 0);
 			this.fileTextBox.Name = "fileTextBox";
 			this.fileTextBox.Size = new System.Drawing.Size(280, 20);
 			this.fileTextBox.TabIndex = 1;
 			this.fileTextBox.TextChanged += new System.EventHandler(this.folderTextBox_TextChanged);
+			this.fileTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragDrop);
+			this.fileTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragOver);
+			this.fileTextBox.DragOver += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragOver);
 			// 
 			// chooseFileButton
 			// 
@@ -71,13 +78,21 @@
 			this.chooseFileButton.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.chooseFileButton.UseVisualStyleBackColor = false;
 			this.chooseFileButton.Click += new System.EventHandler(this.chooseFolderButton_Click);
+			this.chooseFileButton.AllowDrop = true;
+			this.chooseFileButton.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragDrop);
+			this.chooseFileButton.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragOver);
+			this.chooseFileButton.DragOver += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragOver);
 			// 
 			// SourceImagedFolderControl
 			// 
+			this.AllowDrop = true;
 			this.Controls.Add(this.fileTextBox);
 			this.Controls.Add(this.chooseFileButton);
 			this.Name = "SourceImagedFolderControl";
 			this.Size = new System.Drawing.Size(328, 24);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragOver);
+			this.DragOver += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragOver);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -92,13 +107,49 @@
 			fileTextBox.Text = fileDialog.FileName;
 		}
 
+		/// <summary>
+		/// Returns the path of the single existing file carried by a drag, or null when the drag
+		/// holds no file list, more than one entry, a folder or a path that does not exist.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return null;
+			string file = files[0];
+			if (string.IsNullOrEmpty(file) || !File.Exists(file)) return null;
+			return file;
+		}
+
+		private void fileDrop_DragOver(object sender, DragEventArgs e)
+		{
+			// Used for both DragEnter and DragOver so the cursor reflects the same decision
+			// over the text box, the button and the control's own margins.
+			if (this.Enabled && (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void fileDrop_DragDrop(object sender, DragEventArgs e)
+		{
+			if (!this.Enabled) return;
+			string file = GetDroppedFile(e.Data);
+			if (file == null) return;
+			// Goes through the text box like the dialog does, so ValueChanged is raised only
+			// when the path actually differs.
+			fileTextBox.Text = file;
+			fileTextBox.SelectionStart = fileTextBox.Text.Length;
+			fileTextBox.Focus();
+		}
+
 		public string Value
 		{
 			set
 			{
 				if (this.fileTextBox.Text == value) return;
 				// Assigning null disables the whole control and keeps the current text, so no
-				// ValueChanged is raised.
+				// ValueChanged is raised. A disabled control also refuses dropped files.
 				if (value == null)
 				{
 					this.Enabled = false;
@@ -112,6 +163,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised on every text change: typing, the file dialog, a dropped file or the Value setter.
+		/// </summary>
 		public event EventHandler ValueChanged;
 		private void folderTextBox_TextChanged(object sender, EventArgs e)
 		{
